The completion request for an appeal says its values are fixed at construction, apart from the signature, the status id and the two report fields. The response forms and the response files break that promise. If a caller reuses the forms array it passed in, or code writes into either array read from the request, the request changes silently and may no longer match its signature. Both lists should stay as they were when the request was built. Arrays read from it should be independent of it and of each other. The JSON names and contents, including null and empty cases, must stay the same.

The header comment makes a clear promise: everything in the request is fixed at construction except the signature, the status id and the two report fields. For the strings, get-only properties are enough, because a string cannot change. For the two array properties they are not. A get-only property stops anyone from replacing the array, but it does nothing about the elements inside it.

There are two ways for a change to get in. The first is the constructor, which assigns appealResponseForm straight to AppealResponseForm, so the request and its caller hold the same array. The second is the getters: both AppealResponseForm and UFiles hand out the array the request itself holds. The files are already safe on the way in, since uFiles.Skip(1).ToArray() builds a new array, and UFile is a single reference taken at that moment. So the forms leak in both directions and the files only on the way out.

A concrete case with forms: a caller passes an array holding 1 and 3, then sets its first element to 2 while preparing something else. Under the present lines AppealResponseForm now reads 2 and 3, and that is what gets serialized. With the new lines the constructor has taken its own copy, so the property still reads 1 and 3. For files, take three called a, b and c. UFile is a and UFiles holds b and c. Writing x into UFiles[0] today leaves the request with x and c. Afterwards the write lands in a throwaway array, and the next read still gives b and c.

This matters more here than in an ordinary parameter object, because the request carries a signature supplied alongside the data. If the forms or files drift after that signature was made, nothing fails locally; the request simply says something other than what was intended. There is also a real window for it: SoCore builds the object first and assigns ReportText and ReportSignature on it afterwards, so it lives on for a while before it is sent.

I copy on the way in for the forms and on the way out for both arrays. Copying only in the constructor would close the first path and leave the getters open. Changing the property types to a read-only collection would express the intent in the type, but any code that expects int[] or UploadFile[] would stop compiling, and I would rather not force that. Keeping the array types and backing them with private readonly fields is compatible at the source level, and the arrays are probably short enough that copying per read costs nothing worth measuring.

Null has to survive the change. A null forms array gives a null property today, and when uFiles is null or empty UFiles is never assigned and stays null. The small shared helper therefore returns null for null instead of an empty array, so the JSON does not switch from null to an empty list. An empty array still comes back empty, which covers the single-file case, where Skip(1) yields nothing. The JsonProperty attributes stay on the public properties with the same names, and the new fields are private and carry no attribute, so Json.NET should leave them out under its default settings.

Two consequences deserve stating. Two reads of the same property now return different array instances, so a reference comparison would no longer hold, and any code that deliberately edits the request by writing into UFiles or AppealResponseForm would silently stop having an effect. That would contradict the header, so I doubt it exists, but a search for indexed writes is still worth doing. The copies are also shallow: the UploadFile objects themselves remain shared, and the header should say so instead of promising more than the code does.

Tests should pin down both directions. One changes the forms array after construction and expects the old values; another writes into each returned array and expects a fresh read to be unaffected. A third covers null forms, null files, no files, one file and three files, checking null against empty in each. Finally, serializing a request should yield the keys AppealResponseForm and responseFiles with the original contents, and no extra keys from the backing fields.

@@ -2,7 +2,9 @@
  * Builds the signed request for completing an appeal. It carries the response registration number,
  * consideration result, response forms, case number, response files and response signature. Values
  * are fixed at construction except the signature, the status id and the two report fields, which
- * stay writable.
+ * stay writable. The response forms and response files are kept in arrays that only this class
+ * holds, so writing into an array that was passed in or read out does not change the request. The
+ * UploadFile objects themselves are not copied.
  */
 using IPO_SO_Shared;
 using Newtonsoft.Json;
@@ -20,7 +22,8 @@
             IDN = idn;
             ResponseRegistrationNumber = responseRegNumber;
             AppealConsiderationResult = appealConsResult;
-            AppealResponseForm = appealResponseForm;
+            // The caller keeps its own array and may reuse it after this call.
+            _appealResponseForm = CopyOf(appealResponseForm);
             CaseNumber = caseNum;
             ResponseSignature = responseSignature;
 
@@ -30,7 +33,7 @@
             if (uFiles != null && uFiles.Length > 0)
             {
                 UFile = uFiles.First();
-                UFiles = uFiles.Skip(1).ToArray();
+                _responseFiles = uFiles.Skip(1).ToArray();
             }
 
             CompleteStatusId = completeStatusId;
@@ -45,8 +48,17 @@
         [JsonProperty("AppealConsiderationResult")]
         public string AppealConsiderationResult { get; }
 
+        private readonly int[] _appealResponseForm;
+
+        /// <summary>
+        /// The response forms as they were at construction, or null if null was passed.
+        /// Every read gives a new array.
+        /// </summary>
         [JsonProperty("AppealResponseForm")]
-        public int[] AppealResponseForm { get; }
+        public int[] AppealResponseForm
+        {
+            get { return CopyOf(_appealResponseForm); }
+        }
 
         [JsonProperty("caseNumber")]
         public string CaseNumber { get; }
@@ -54,8 +66,23 @@
         [JsonProperty("file")]
         public UploadFile UFile { get; }
 
+        private readonly UploadFile[] _responseFiles;
+
+        /// <summary>
+        /// The files after the first one, or null if no files were passed.
+        /// Every read gives a new array with the same UploadFile objects.
+        /// </summary>
         [JsonProperty("responseFiles")]
-        public UploadFile[] UFiles { get; }
+        public UploadFile[] UFiles
+        {
+            get { return CopyOf(_responseFiles); }
+        }
+
+        // Null stays null, so that the serialized request keeps telling null from an empty array.
+        private static T[] CopyOf<T>(T[] source)
+        {
+            return source == null ? null : source.ToArray();
+        }
 
         [JsonProperty("responseSignature")]
         public string ResponseSignature { get; set; }
